Applying a crop to the ARECONT MJPEG configuration takes five separate property assignments today: the four corners plus the cropped flag. Forgetting the flag or swapping corners goes unnoticed. A single call should set a valid crop rectangle and mark the image as cropped.

The class exposes the crop rectangle as four independent integers, `CroppingX0`, `CroppingX1`, `CroppingY0` and `CroppingY1`, serialized as `CropX0` and its siblings. The constructor sets `IsImageCropped` to false. To describe a crop, a caller has to assign all four coordinates and also remember to flip `IsImageCropped`. Nothing ties those together. A caller can set coordinates and leave the flag false, or pass an inverted rectangle where X1 is left of X0, and the configuration serializes it without complaint.

I want one method on this class, `SetCropping(x0, y0, x1, y1)`, that checks the ordering, assigns the four properties and sets `IsImageCropped` to true. I keep the existing setters as they are. XML deserialization needs them and other code probably assigns them directly, so locking them down or validating inside each setter would break the order in which the serializer fills properties in: X0 could temporarily exceed an X1 that is still 0. Validating once, in an explicit call, avoids that. I leave `CroppingFullResolution` alone because it is an independent option.

For validation I only reject `x1 < x0` or `y1 < y0`, with `ArgumentOutOfRangeException` naming the offending upper coordinate. The check runs before any assignment, so a rejected call leaves the object untouched. A zero-width rectangle (x0 == x1) stays allowed, because the constructor's default of all zeros is exactly that shape and I don't want the method to be stricter than the stored data. The exception type needs `using System;`, which the file does not import yet.

Examples: today, setting the corners to 0, 0, 320, 240 by hand leaves `IsImageCropped` false unless the caller sets it too. With `SetCropping(0, 0, 320, 240)` the four properties hold those values and `IsImageCropped` is true. `SetCropping(100, 0, 50, 240)` throws for `x1`, and the previous coordinates and flag are unchanged. Tests should cover a valid rectangle, each inverted axis, and that a failed call mutates nothing. Serialized output for a given set of property values does not change.

@@ -1,5 +1,6 @@
 namespace Lantedor.Archiver.Common.CompressionConfig
 {
+    using System;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -110,5 +111,35 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the cropping rectangle and marks the image as cropped.
+        /// </summary>
+        /// <param name="x0">The cropping X0.</param>
+        /// <param name="y0">The cropping Y0.</param>
+        /// <param name="x1">The cropping X1, not less than <paramref name="x0"/>.</param>
+        /// <param name="y1">The cropping Y1, not less than <paramref name="y0"/>.</param>
+        public void SetCropping(int x0, int y0, int x1, int y1)
+        {
+            if (x1 < x0)
+            {
+                throw new ArgumentOutOfRangeException("x1", "x1 must not be less than x0.");
+            }
+
+            if (y1 < y0)
+            {
+                throw new ArgumentOutOfRangeException("y1", "y1 must not be less than y0.");
+            }
+
+            this.CroppingX0 = x0;
+            this.CroppingY0 = y0;
+            this.CroppingX1 = x1;
+            this.CroppingY1 = y1;
+            this.IsImageCropped = true;
+        }
+
+        #endregion
     }
 }
